The Linux audio player always plays a file at ffplay's own startup level. A caller that wants a quiet chime at night and a loud alert by day cannot ask for either without changing the system mixer, which affects every other sound on the machine. Let callers set a playback volume from 0 (silent) to 100 (full) on the player, used for each file started afterwards. A value outside that range should be refused with an out-of-range argument exception. A player whose volume is never set must start ffplay exactly as it does today.

The player hands ffplay a fixed set of arguments: `-nodisp`, `-autoexit` and then the path of the file. None of them concerns loudness, and the only public state next to them is `Playing`, which has a private setter. So every file starts at whatever level ffplay picks for itself, and code that holds a player can choose what is played but not how loud.

ffplay already has an option for this, `-volume`, which takes a whole number from 0 to 100 as the startup volume. That fits how this class works, since it drives ffplay entirely through its argument list. Going through the system mixer would need another program and would change the level of every other sound on the machine. Scaling the samples beforehand would mean decoding the file here, which is the job the child process exists to do.

I make the volume a property of the player and leave the signature of `Play` alone. `Play` is probably part of the shared player interface, and an extra parameter there would concern other implementations too. A property also suits the way a level is normally used, set once and kept for many files. The factory creates this class with `new AudioPlayerLinuxService()`, so I add no constructor and that line compiles as before. Code that gets its player from the factory probably holds it by the interface type and would need the concrete type to reach the property. Whether the interface should offer it as well is a separate decision.

The default needs care. I start at 100, which is ffplay's own default level, and I pass `-volume` only when the value is below that. Always passing it would be a line shorter, but then every existing installation would depend on its ffplay build knowing the option, even where nobody has asked for a volume. With the condition in place, an untouched player produces the same arguments as now.

Take `/srv/audio/bell.wav`. Under the present lines the arguments are `-nodisp`, `-autoexit`, `/srv/audio/bell.wav`, whatever the caller would like. Under the new lines, with `Volume` set to 30, they are `-nodisp`, `-autoexit`, `-volume`, `30`, `/srv/audio/bell.wav`. With `Volume` left alone or set to 100 they are the present three again. The option and its number are two separate entries in `ArgumentList`, because ffplay expects them as two arguments, and they go before the path so that the path stays last. I format the number with the invariant culture, since it is meant for a program and not for a person.

At the edges, 0 is valid and means silence. ffplay still runs through the file and quits at its end because of `-autoexit`, so `Exited` still marks the end of a muted playback. Values such as -1 and 101 throw `ArgumentOutOfRangeException` in the setter, before the stored value is touched, so the previous volume survives a bad assignment. I prefer that to clamping silently, because someone who passes 150 probably has a different scale in mind and should find out where the value is set.

The option sets only a startup volume, so changing the property cannot reach a process that is already running. Restarting the file to apply a new level would jump back to the beginning, which is worse than waiting for the next file. The summary on the property says this plainly. In `StartProcess` I read the property once into a local, so the comparison and the argument use the same number even if another thread assigns a new one in between. The comment at the top of the file gains a sentence about the volume too.

A test should pin down that a new player reports 100, that 0 and 100 are accepted, and that -1 and 101 throw and leave the earlier value in place. The arguments are best checked with a stand-in `ffplay` on the path that records what it receives: no `-volume` at the default, `-volume` followed by `30` at 30, `-volume` followed by `0` at 0, and the file path last in every case.

@@ -5,10 +5,12 @@
  * Disposed events all go to PlayFinishedHandler. That handler raises PlaybackFinished only while
  * Playing is true, and it cleans up only if the sender is still the current process.
  * CleanupProcess unhooks these handlers before it disposes the process.
+ * Volume is handed to ffplay when a process starts, so a new value applies from the next file on.
  */
 using LORVENIA.Base.Service.Extensions;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,6 +26,18 @@
         /// </summary>
         private System.Diagnostics.Process? _Process;
 
+        /// <summary>
+        /// Lowest value of Volume; the file plays silently to its end.
+        /// </summary>
+        public const int MinVolume = 0;
+
+        /// <summary>
+        /// Highest value of Volume, which is also the level ffplay uses when it is given none.
+        /// </summary>
+        public const int MaxVolume = 100;
+
+        private int _Volume = MaxVolume;
+
         public event EventHandler? PlaybackFinished;
 
         /// <summary>
@@ -31,6 +45,25 @@
         /// reset it; PlayFinishedHandler reads it to decide whether to raise PlaybackFinished.
         /// </summary>
         public bool Playing { get; private set; }
+
+        /// <summary>
+        /// Playback volume from MinVolume to MaxVolume; any other value throws
+        /// ArgumentOutOfRangeException and keeps the previous one. ffplay takes it only at startup,
+        /// so a file that is already playing keeps its level.
+        /// </summary>
+        public int Volume
+        {
+            get { return _Volume; }
+            set
+            {
+                if (value < MinVolume || value > MaxVolume)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Volume must be between {MinVolume} and {MaxVolume}.");
+                }
+
+                _Volume = value;
+            }
+        }
 
         /// <summary>
         /// A null, empty or whitespace path throws ArgumentNullException. A missing file is logged
@@ -157,6 +190,13 @@
             // the file, which triggers Exited.
             process.StartInfo.ArgumentList.Add("-nodisp");
             process.StartInfo.ArgumentList.Add("-autoexit");
+            // Full volume is ffplay's own default, so the option is passed only for a lower level.
+            var volume = Volume;
+            if (volume < MaxVolume)
+            {
+                process.StartInfo.ArgumentList.Add("-volume");
+                process.StartInfo.ArgumentList.Add(volume.ToString(CultureInfo.InvariantCulture));
+            }
             process.StartInfo.ArgumentList.Add(audioFilepath);
             process.Exited += PlayFinishedHandler;
             process.ErrorDataReceived += PlayFinishedHandler;
